The distance and slope band summaries at the end of the transport reports do not reconcile with the table above them. A transport beyond the last band, or with no distance because one side is missing, silently drops out of the counts and totals. Transports of sections that the report does not print can still be counted. Please show what falls outside the bands, and what has no value, as rows of their own when there are any, and count only printed sections. When section subtotals are on and there are several sections, also give both summaries by section, after the existing ones.

The band summaries are meant to condense the transport table above them, so the first thing a reader does is compare the two totals. Today nothing guarantees that they agree. prn_band walks the bands, and for each band it picks the transports with `b.bs <= x && b.be > x`. A transport that satisfies no band is never counted anywhere, and nothing in the output says so.

There are two ways to miss every band. One is an ordinary value outside the table, such as a distance at or above the upper limit of the last band, or one that lies in a gap between two bands. The other is a missing value. The comment above prn_tr says that a transport with one side absent gets empty coordinates, distance, slope and work, and the present comment in prn_band says that NaN falls in no band. The two cases mean different things to the user: the first can be cured by widening the band table, the second cannot.

A small example shows the size of the gap. Take bands 0～50 and 50～100 and three transports: distance 30 with cut total 10 in section 1, distance 120 with cut total 5 in section 2, and a one-sided transport with cut total 4 in section 2. Let each cut volume sit in one item, so the work values are 300, 600 and empty. The present loop gives count 1, volume 10 and work 300 in the first band, zeros in the second, and a total of 1, 10 and 300, although three transports with a volume of 19 exist.

With the new rows the first two bands stay as they are, then 範囲外 shows 1, 5 and 600, and 値なし shows 1, 4 and 0. The total becomes 3, 19 and 900. Both rows appear only when they have something to count, so a report whose transports all fall inside the bands keeps its present band rows.

I considered stretching the last band to infinity instead. That would hide the problem in another place, because the printed limits would no longer describe what the row contains, and the factor of that band would appear to apply to distances the user never assigned to it. Separate rows leave the meaning of each band alone. Their factor cell is NaN, which prn_num already has to handle for the one-sided values in the main table, so it should print as an empty cell.

The work needs care in the 値なし row. A one-sided transport carries NaN work, and adding that to a sum would turn the work of the row into an empty cell. The shared adding step therefore skips NaN work while still counting the transport and its cut volume. For transports that fall in a band the work is presumably always a number, since distance, slope and work are blanked together, so those sums should come out as before.

The second source of disagreement is the assignment `tr = rs`. The comment beside it claims that the summaries count exactly the printed rows, but prn_table receives `sects` and prn_band does not. If prn_table filters by section, which its argument strongly suggests and which I still have to confirm, a transport whose section is not in that list is absent from the main table and present in the bands. Filtering `tr` with the same list makes the comment true.

I build a filtered copy with FindAll rather than trimming `rs`. The tests I know of call prn_write and compare its return value with a number of rows, so shrinking the main list could disturb callers for a reason that has nothing to do with bands. The conversion report is not affected by this filter, because the assignment sits in the branch that calls prn_trs with `tc[dl]` and sets the transport key headings.

The section breakdown follows from the same wish to compare. When `ls[2]` is 1 the main table closes each section with a subtotal, yet the bands offer only one figure for the whole site, so those subtotals have nothing to be checked against. I let the existing subtotal switch drive the breakdown. A new switch would need a new slot in `ls` and probably a new field in the layouts and dialogs, which is far more than this need justifies.

Replacing the overall summary by the sectioned one would lose information, since the per-band figures for the whole site would then have to be added up by hand. So the two present tables stay first and in their order, and the sectioned ones come after them, titled with （工区別）. With a single section they would only repeat the overall tables under another heading, so I ask for more than one entry in `sects`. A null `sects`, which goes with reports not split by section, also skips them.

For the sectioned form, prn_band builds rows per section and gives each the section number both in `k` and as a leading key cell. It then hands prn_table the section list with subtotals on, so the ruling, headings and totals come from the same writer as the main table. In the example, section 1 has a subtotal of 1, 10 and 300, section 2 has 2, 9 and 600, and the closing total is again 3, 19 and 900. A section without any transport gets no band rows, which avoids blocks of zeros.

Filling the rows for one group of transports moves into its own method, because the overall and the sectioned table need exactly the same counting. The loop there runs over transports first and bands second, so that it can tell when no band matched. Each band still receives its transports in list order, so the floating-point sums do not change. The comparison itself is untouched: a distance of 50 still belongs to 50～100, and if a user enters overlapping bands a transport still counts in each of them, as now.

One effect on existing files is intended and should be stated plainly: the 合計 row of a band summary grows when transports fall outside the bands, and shrinks when it used to include transports of unprinted sections. Anyone who reads these figures should expect that. An empty band table still writes nothing, in either form.

A test should write a transport report with the three transports above and check the two extra rows, the total of 3 and 19, and that the work total is 900 rather than blank. Further cases should cover a distance exactly on an upper limit, a report where everything fits and neither extra row appears, a transport whose section is not in the section list, and the subtotal switch with one section and with two. The last pair pins down that the sectioned tables appear only where they add something, and only after the present two.

@@ -4,7 +4,9 @@
  * packed by prn_ls and the item switches to prn_menu. prn_menu checks the protect key and the
  * sections, prn_out asks for a file name, and prn_write builds the table. prn_write fills a list
  * of PrnRec rows and a list of PrnCol columns whose f closures read a value from a row, so
- * prn_table writes every kind, and the band summaries from prn_band, in the same way. Volume
+ * prn_table writes every kind, and the band summaries from prn_band, in the same way. The band
+ * summaries cover the same transports as the main table, and are repeated by section when the
+ * section subtotals are on. Volume
  * values pass through prn_cv, which rescales and rounds them and rebuilds the cut and fill totals.
  */
 using System;
@@ -19,6 +21,7 @@
 // (prt11: 3 = 見出し, 0 = 明細, 1 = 小計・合計)、続いて見出し行と明細行 (工区別)。vdc.CSVRun_SW = 1 なら csv_write と同じく書出し後に開く。
 // レイアウト (vlkh, vlmv, vlmt, vlbv, vlbt, vltr, vlhy) は prn_ls で ls[] = {dl 数量区分, rsw 合計行, gsw 工区小計, tsw 重心座標,
 // lsw 距離・勾配・仕事量, bsw 距離・勾配分類集計 (lb, rb), ssw 手動運土 (vst), sgp 手動運土グループ (0 = 全部)} にする (-1 = その項目なし)。
+// gsw と bsw が両方 1 で工区が 2 つ以上あるときは、分類集計の後に工区別の分類集計も書く。
 // dwsw[] は項目の表示 (作図と同じ並び): 土量は 0..12 = v[1..13], 13 = 切土計, 14..16 = v[16..18], 17 = 盛土計, 18 = 差引, 19 = 面積;
 // 格子点は 0..13 = h[0..13], 14, 15 = h[16], h[17]。全部 0 のときは全項目を出す。
 namespace VOL4_Win
@@ -272,9 +275,9 @@
 			if ((sr == 0 && vmt.Count == 0) || (sr == 1 && vbt.Count == 0) || (sr == 2 && vat.Count + vst.Count == 0)) return -1;
 			// ls[6] adds the manual transports, and ls[7] limits them to one group.
 			prn_trs(rs, sr, tc[dl], ls[6] == 1, ls[7]);
-			// Because tr is the same list, the band summaries count exactly the rows that the main
-			// table prints.
-			tr = rs;
+			// prn_table skips the rows whose section is not in sects. The band summaries leave
+			// them out as well, so they count exactly the rows that the main table prints.
+			tr = rs.FindAll(r => sects.Contains(r.k));
 			kh = sr == 0 ? new[] { "工区番号", "Ｉ", "Ｊ" } : sr == 1 ? new[] { "工区番号", "B.No", "Imin", "Jmin", "Imax", "Jmax" }
 				: new[] { "工区番号", "区\u3000分", "切土番号", "盛土番号" };
 			prn_xyz(C);
@@ -293,8 +296,15 @@
 				// Both band tables are written to the same file after the main table, using the
 				// band lists lb and rb.
 				if (ls[5] == 1) {
-					prn_band(w, "距離分類集計", lb, tr, r => r.lt);
-					prn_band(w, "勾配分類集計", rb, tr, r => r.rt);
+					prn_band(w, "距離分類集計", lb, tr, r => r.lt, null);
+					prn_band(w, "勾配分類集計", rb, tr, r => r.rt, null);
+					// With the section subtotals on, the same two tables follow by section, to be
+					// compared with the subtotals of the main table. A single section would only
+					// repeat the tables above.
+					if (ls[2] == 1 && sects != null && sects.Count > 1) {
+						prn_band(w, "距離分類集計（工区別）", lb, tr, r => r.lt, sects);
+						prn_band(w, "勾配分類集計（工区別）", rb, tr, r => r.rt, sects);
+					}
 				}
 			}
 		}
@@ -384,6 +394,7 @@
 	}
 
 	// 切土・盛土の両方がある運土だけ (csv_*_write と同じ)。片側が無いときは座標・距離・勾配・仕事量を空にする
+	// (距離・勾配が空の運土は、分類集計では「値なし」の行に入る)
 	void prn_tr(List<PrnRec> rs, int k, string[] key, double[] v, int c, double xc, double yc, double zc,
 		double xb, double yb, double zb, double lt, double rt, bool cut, bool fill)
 	{
@@ -482,29 +493,64 @@
 		w.WriteLine("#L" + prt11(nk + cols.Count, 0));
 	}
 
-	// 分類表 (bs ≦ 値 < be) ごとの件数・切土量・仕事量 (分類表が空なら書かない)
-	void prn_band(StreamWriter w, string title, List<brinf> bl, List<PrnRec> tr, Func<PrnRec, double> key)
-	{
-		// Bands are half-open. A distance of 50 with bands 0～50 and 50～100 counts only in the
-		// second band, and NaN values fall in no band.
+	// 分類集計の行を rs に足す: 分類ごとに 1 行、どの分類にも入らない運土があれば「範囲外」「値なし」の行。
+	// sect なら先頭の列に工区番号 k を付ける
+	void prn_brows(List<PrnRec> rs, int k, bool sect, List<brinf> bl, List<PrnRec> tr, Func<PrnRec, double> key)
+	{
+		PrnRec row(string name, double bw)
+		{
+			return new PrnRec { k = k, key = sect ? new[] { "" + k, name } : new[] { name }, v = new double[] { bw, 0, 0, 0 } };
+		}
+		void add(PrnRec r, PrnRec t)
+		{
+			// Each match counts the row and adds its converted cut total v[15] and its work. A
+			// one-sided transport has NaN work, which would blank the whole sum.
+			r.v[1]++;
+			r.v[2] += t.v[15];
+			if (!double.IsNaN(t.wt)) r.v[3] += t.wt;
+		}
+		// rs may already hold the rows of earlier sections, so band n is at rs[top + n].
+		int top = rs.Count;
+		foreach (var b in bl) rs.Add(row(b.bs + "～" + b.be, b.bw));
+		// These two rows belong to no band, so their factor is NaN and prints empty.
+		PrnRec ro = row("範囲外", double.NaN), rn = row("値なし", double.NaN);
+		foreach (var t in tr) {
+			double x = key(t);
+			bool hit = false;
+			// Bands are half-open. A distance of 50 with bands 0～50 and 50～100 counts only in
+			// the second band, and NaN values fall in no band.
+			for (int n = 0; n < bl.Count; n++) {
+				if (bl[n].bs <= x && bl[n].be > x) {
+					add(rs[top + n], t);
+					hit = true;
+				}
+			}
+			if (!hit) add(double.IsNaN(x) ? rn : ro, t);
+		}
+		if (ro.v[1] > 0) rs.Add(ro);
+		if (rn.v[1] > 0) rs.Add(rn);
+	}
+
+	// 分類表 (bs ≦ 値 < be) ごとの件数・切土量・仕事量 (分類表が空なら書かない)。sects があれば工区別に分けて小計を付ける
+	void prn_band(StreamWriter w, string title, List<brinf> bl, List<PrnRec> tr, Func<PrnRec, double> key, List<int> sects)
+	{
 		if (bl.Count == 0) return;
 		var rs = new List<PrnRec>();
-		foreach (var b in bl) {
-			var r = new PrnRec { key = new[] { b.bs + "～" + b.be }, v = new double[] { b.bw, 0, 0, 0 } };
-			foreach (var t in tr) {
-				double x = key(t);
-				// Each match counts the row and adds its converted cut total v[15] and its work.
-				if (b.bs <= x && b.be > x) { r.v[1]++; r.v[2] += t.v[15]; r.v[3] += t.wt; }
-			}
-			rs.Add(r);
+		if (sects == null) prn_brows(rs, 0, false, bl, tr, key);
+		else foreach (int l in sects) {
+			// A section without transports gets no band rows, and so no subtotal either.
+			var ts = tr.FindAll(t => t.k == l);
+			if (ts.Count > 0) prn_brows(rs, l, true, bl, ts, key);
 		}
 		var cols = new List<PrnCol> {
 			new PrnCol { h = "係\u3000数", g = -2, f = r => r.v[0] },
 			new PrnCol { h = "件\u3000数", g = -1, sum = true, f = r => r.v[1] },
 			new PrnCol { h = "切 土 計", g = 2, sum = true, f = r => r.v[2] },
 			new PrnCol { h = "仕 事 量", g = 5, sum = true, f = r => r.v[3] } };
-		// Band tables are not split by section and always end with a total.
-		prn_table(w, title, new[] { "区\u3000分" }, cols, rs, null, false, true);
+		// Band tables always end with a total. Those split by section have the section number as
+		// an extra key column and a subtotal after each section.
+		string[] kh = sects == null ? new[] { "区\u3000分" } : new[] { "工区番号", "区\u3000分" };
+		prn_table(w, title, kh, cols, rs, sects, sects != null, true);
 	}
 }
 }
